The runner's score bonus is only loosely checked: no case sits exactly at the first milestone or just below the second, and after a retry only the ticket count shows that nothing was paid again. Pin those scores and the saved record, so a double or misplaced payout is caught.

The milestone rule is asked about three scores: 99 with nothing received, 300 with nothing received, and 499 with 100 already received. That leaves gaps around the two milestones. If the 100 milestone only opened at 101, or the 300 one already opened at 250, all three checks would still pass. Nothing asks either what happens once both have been received. After the retry, the run test compares the result screen, the ticket count and the coins, but not the saved high score or the saved list of received bonuses. A list that grew to 100, 100 without a second ticket would go unnoticed, as would a saved high score overwritten by the shorter run while the screen still showed the better one.

I keep the existing checks as they are and add a theory with one row per score, what was already received and what should be paid. More lines in the existing fact would also work, but the first failure would hide the rest, whereas each row fails under its own values. The retry needs no new playthrough: the saved data is read at that point anyway, so the two record checks belong beside the ticket check.

For example, 299 with nothing received is not asked today; the new row expects only 100. Likewise 300 with both received is not asked today and now expects an empty result. In the retry, a saved list of 100, 100 passes today as long as the ticket count is right, and fails once the list must equal exactly 100.

The rows assume that a milestone's Id is also the score it opens at. The present checks at 99 and 300 fit that, but the master data should confirm it. I sort the Ids before comparing, as the 300 check does, so the rows do not depend on the order of the result. I leave out a player who holds 300 but not 100, because whether normal play can produce that still has to be checked.

@@ -96,6 +96,9 @@
         Assert.Equal(score, Number(show, "HighScoreText"));
         Assert.DoesNotContain("GotNowText", show);
         Assert.Equal(data.ScoutTicket + 1, s.Saved().ScoutTicket);
+        var retried = s.Saved().UsrMikoti;
+        Assert.Equal(score, retried.MaxScore);
+        Assert.Equal(new[] { 100 }, retried.ReceivedBonus);
         Assert.Equal(data.Coin + 21 + 6, s.Saved().Coin);
         s.Do("click HomeButton", "wait 5");
         Assert.StartsWith("scene: Home", s.Show());
@@ -120,4 +123,19 @@
         Assert.Equal(new[] { 100, 300 }, bonus.GetUnReceivedBonus(300, new List<int>()).Select(b => b.Id).OrderBy(id => id));
         Assert.Equal(new[] { 300 }, bonus.GetUnReceivedBonus(499, new List<int> { 100 }).Select(b => b.Id));
     }
+
+    // The score, the milestones received before, the milestones it pays.
+    [Theory]
+    [InlineData(100, new int[0], new[] { 100 })]
+    [InlineData(299, new int[0], new[] { 100 })]
+    [InlineData(100, new[] { 100 }, new int[0])]
+    [InlineData(299, new[] { 100 }, new int[0])]
+    [InlineData(300, new[] { 100 }, new[] { 300 })]
+    [InlineData(300, new[] { 100, 300 }, new int[0])]
+    public void AMilestoneIsPaidFromItsExactScoreUnlessReceived(int score, int[] received, int[] paid)
+    {
+        using var s = new Session();
+        var unpaid = MasterDataManager.Instance.MstRunMikoScoreBonus.GetUnReceivedBonus(score, received.ToList());
+        Assert.Equal(paid, unpaid.Select(b => b.Id).OrderBy(id => id));
+    }
 }
